The rewarded video component does its Unity work directly inside the ad SDK's event handlers. It finds the "load" wall and shrinks it, shows the ad, and finds "ctl" to grant the coin. On mobile these events probably arrive on the native plugin's thread, not Unity's main thread. Unity rejects scene access from other threads, so the loading overlay can stay on screen and the reward coin can be lost. The SDK events should only be recorded when they arrive. All scene and reward handling should then happen on the main thread, in the same order as today.

The component wraps the shared rewarded video instance. In `requestRewardAd` it subscribes six handlers to the SDK events. `LoadStart` enlarges the "load" wall and asks for an ad. After that, everything happens inside the handlers. `OnAdLoaded` shrinks the wall and calls `Show`. `OnAdLoadFailed`, `OnAdStarted` and `OnAdClosed` each do their own `GameObject.Find("load")` and change its `localScale`. `OnAdClosed` also looks up "ctl" and calls `adCoin()` on its `Barbar` component when `adFlg` is set.

The weakness is where this code runs. The mobile ads plugin probably raises these events from its native callback thread on Android, not from Unity's main thread. Unity's scene API (`GameObject.Find`, `transform`, `GetComponent`) may only be used from the main thread; from any other thread it throws. So the code that matters most, hiding the overlay and paying out the coin, sits in the place where it is least safe to run. When that exception is thrown, the handler stops partway. The wall stays full size and blocks the screen, and the coin is never granted even though `adFlg` was set.

Here is the normal watch-to-the-end flow under the present lines. `OnAdStarted` arrives and immediately calls `GameObject.Find("load")`. If that happens off the main thread, it throws before `adFlg = false` and `IsActive = true` run. `OnAdRewarded` then sets `adFlg = true`. It touches no Unity object, so it completes. `OnAdClosed` arrives and again fails on its first `GameObject.Find("load")`, before it reaches the `adFlg` check. The player sat through the video and got nothing, and the loading wall is still at scale 1,1 from `LoadStart`.

The fix is the usual Unity pattern. The handlers only record that an event happened, and `Update` applies the effects on the main thread. Each SDK handler keeps its `Debug.Log` line, which Unity allows from any thread. Then, under a lock, it sets one pending flag: loaded, failed, started, rewarded or closed. `Update` copies and clears those flags inside the same lock. Outside the lock, it does exactly what the handlers used to do.

I considered a queue of delegates that `Update` drains, since that is what the repeated handler bodies suggest. But nothing here needs event arguments on the main thread. The only argument in use is the `Reward` in `OnAdRewarded`, and it is only logged, which can stay in the handler. Five booleans under one lock are simpler, allocate nothing per event, and are easy to read. An event of the same kind that fires twice before a frame collapses into one, which is harmless. Showing twice, hiding the wall twice, or paying out twice for one close would be wrong anyway.

Order inside `Update` matters because one frame may pick up several events at once. The most important case is a short ad whose started, rewarded and closed events all arrive between two frames. I process them in lifecycle order: loaded, failed, started, rewarded, closed. Started then clears `adFlg`, rewarded sets it, and closed sees it set and calls `adCoin()`, the same result as when the events arrive in separate frames. The reverse order would clear the flag after the reward and lose the coin, so this order needs a commented and deliberate place in the code.

The repeated lookup of the "load" wall becomes a small private helper that shrinks it to 0,0. `Update` calls it in four branches. Keeping four copies of the same two lines in one method would be clumsy. The helper is private and keeps the existing `// ローディング枠を閉じる` comment, so no other file is affected.

`IsActive` is now also set in `Update` rather than on the SDK thread. Callers probably read it from the main thread, so writing it there removes a cross-thread race on a public property for free. Its values per event do not change. Failed and closed set it false, started and rewarded set it true, and `LoadStart` still sets it true itself. `OnAdLeavingApp` stays as it is: it only logs and sets `IsActive` false, and it touches no scene object.

The calls to `requestRewardAd` after a failure or a close also move into `Update`. Today that method returns early once `RewardAd` is set, after refreshing `AdUnitID`. Calling it from the main thread changes nothing in what it does. It merely keeps the subscribe logic from ever running off the main thread.

`Show` moves to the main thread too, together with the `IsLoaded` check before it. The plugin's `Show` is meant to be called from Unity script code. Calling it from `Update` one frame after the load event adds at most a frame of delay, which nobody will notice with the loading wall still up until that same frame.

Some edge cases need checking. `Update` only runs while the component is enabled, and `OnDestroy` already unsubscribes all six handlers. A destroyed component therefore never receives events, and a disabled one simply applies its pending flags once it is enabled again. The pending fields are per component. The ad instance is shared for the whole run, but because of the unsubscribe in `OnDestroy` only the live component's handlers record anything. `Update` does no scene lookups unless a flag is set, so the per-frame cost is one lock, five reads and five writes.

For callers nothing changes. The scene setup adds the component with `AddComponent<AdMobReward>()`, and `Barbar` calls `LoadStart()` on it. Both still compile and behave the same. `LoadStart` still runs on the main thread and enlarges the wall itself. The handler methods keep their names, signatures and `protected` access, so any subclass that relies on them still links. `adFlg` keeps its meaning and its place.

Take a failed load as a second example. Today `OnAdLoadFailed` starts with `GameObject.Find("load")` on the SDK thread and may throw before `IsActive = false`. The wall then stays at 1,1 and `IsActive` stays true from `LoadStart`. With the change, the handler logs "AdLoadFailed" and sets the failed flag. The next `Update` shrinks the wall to 0,0, sets `IsActive` to false and calls `requestRewardAd`, so the player can try again.

A test for this should raise the SDK events from a worker thread and then step one frame. It should check that the "load" wall ends at scale 0,0 and that `adCoin()` is called exactly once when started, rewarded and closed all land in that frame. It should also cover a close without a reward, and check that it grants no coin. Separately, the test should check that no scene object is touched until `Update` runs.

@@ -9,6 +9,14 @@
 	private RewardBasedVideoAd RewardAd;
 	protected string AdUnitID;
 	public bool IsActive { get; private set; }
+
+	// SDK events arrive off the main thread; they are recorded here and handled in Update.
+	private readonly object pendingLock = new object();
+	private bool pendingLoaded;
+	private bool pendingFailed;
+	private bool pendingStarted;
+	private bool pendingRewarded;
+	private bool pendingClosed;
 	
 	
 	// Use this for initialization
@@ -22,6 +30,69 @@
 		this.requestRewardAd();
 	}
  
+	// Apply the recorded SDK events on the main thread, in lifecycle order.
+	void Update ()
+	{
+		bool loaded, failed, started, rewarded, closed;
+		lock(pendingLock){
+			loaded = pendingLoaded;
+			failed = pendingFailed;
+			started = pendingStarted;
+			rewarded = pendingRewarded;
+			closed = pendingClosed;
+			pendingLoaded = false;
+			pendingFailed = false;
+			pendingStarted = false;
+			pendingRewarded = false;
+			pendingClosed = false;
+		}
+
+		if(loaded){
+			hideLoadWall();
+
+			//広告の再生
+			if(RewardAd.IsLoaded()){
+				RewardAd.Show();
+			}
+		}
+
+		if(failed){
+			hideLoadWall();
+			//次の広告の予約
+			IsActive = false;
+			this.requestRewardAd();
+		}
+
+		if(started){
+			hideLoadWall();
+			adFlg = false;
+			IsActive = true;
+		}
+
+		if(rewarded){
+			//報酬をとった。
+			adFlg = true;
+			IsActive = true;
+		}
+
+		if(closed){
+			hideLoadWall();
+			//次の広告の予約
+			IsActive = false;
+			if(adFlg){
+				GameObject ctl = GameObject.Find("ctl");
+				ctl.GetComponent<Barbar>().adCoin();
+			}
+			this.requestRewardAd();
+		}
+	}
+
+	// ローディング枠を閉じる
+	private void hideLoadWall(){
+		GameObject wall = GameObject.Find("load");
+		wall.transform.localScale = new Vector2(0,0);
+	}
+
 	void OnDestroy ()
 	{
 		// The instance is shared by the whole run, so the next visit must not find these handlers.
@@ -75,72 +146,48 @@
 	protected void OnAdLoaded(object _sender, System.EventArgs _args)
 	{
 		Debug.Log("AdLoaded");
-
-		// ローディング枠を閉じる
-		GameObject wall = GameObject.Find("load");
-		wall.transform.localScale = new Vector2(0,0);
-
-		//広告の再生
-		if(RewardAd.IsLoaded()){
-			RewardAd.Show();
+		lock(pendingLock){
+			pendingLoaded = true;
 		}
 	}
 
 	//広告のロード失敗
 	protected void OnAdLoadFailed(object _sender, AdFailedToLoadEventArgs _args)
 	{
-		// ローディング枠を閉じる
-		GameObject wall = GameObject.Find("load");
-		wall.transform.localScale = new Vector2(0,0);
-
 		Debug.Log("AdLoadFailed");
-		
-		//次の広告の予約
-		IsActive = false;
-		this.requestRewardAd();
+		lock(pendingLock){
+			pendingFailed = true;
+		}
 	}
 
 	//広告の開始
 	protected void OnAdStarted(object _sender, System.EventArgs _args){
-		// ローディング枠を閉じる
-		GameObject wall = GameObject.Find("load");
-		wall.transform.localScale = new Vector2(0,0);
-
 		Debug.Log("AdStarted");
-		
-		adFlg = false;
-		IsActive = true;
+		lock(pendingLock){
+			pendingStarted = true;
+		}
 	}
  
 	//広告終了
 	protected void OnAdClosed(object _sender, System.EventArgs _args){
-		// ローディング枠を閉じる
-		GameObject wall = GameObject.Find("load");
-		wall.transform.localScale = new Vector2(0,0);
-		
 		Debug.Log("AdClosed");
-		//次の広告の予約
-		IsActive = false;
-		if(adFlg){
-			GameObject ctl = GameObject.Find("ctl");
-			ctl.GetComponent<Barbar>().adCoin();
-		}
-		this.requestRewardAd();
+		lock(pendingLock){
+			pendingClosed = true;
+		}
 	}
 	
 	//広告リワード付与
 	protected void OnAdRewarded(object _sender, Reward _args){
 		Debug.Log("AdRewarded!!!");
 
-		//報酬をとった。
-		adFlg = true;
-
 		if (_args != null){
 			Debug.Log("AdRewardedRewardType[" + _args.Type + "]");
 			Debug.Log("AdRewardedRewardAmount[" + _args.Amount.ToString() + "]");
 		}
 
-		IsActive = true;
+		lock(pendingLock){
+			pendingRewarded = true;
+		}
 
 	}
 
